IndexOperand loses part of any index longer than one digit. SetAttribute turns "xx12" into 1 and "xx01" into 0, and the second result also unlocks a graphics state that should be locked. A negative index cannot be read at all, although ToString writes one.

SetAttribute should take the whole number after the two-character prefix, including a minus sign. Text after the number stays ignored, and a number too large for an int becomes the nearest int value instead of failing. A token without a number must still throw FormatException. ToString should write negative indexes identically under every culture, so that they read back.

SetAttribute takes exactly one character, tok[2], and passes it to int.Parse. Everything after that character is dropped without any sign of trouble. The comment above the condition admits it: indexes range from 0 to 9, and "xx12" gives 1. Nothing else in the class has that limit, because Index is a plain int and ToString writes it in full. An enabled operand holding 12 therefore writes 12 between its two fixed strings, while a token carrying 12 is read as 1.

The wrong number is not the only harm, because Accept passes Index != 0 to SetLocked. For "xx12" the result happens to be right, since 1 and 12 both lock the state. For "xx01" it is wrong: the present code reads the 0, stores 0 and unlocks the state, although the token says 1. With the whole number read, "xx01" gives 1 and locks, and "xx12" gives 12, which ToString then writes as 12.

The sign belongs to the same problem. Index can hold a negative value, and ToString writes it with its minus sign. For "xx-3" the present code passes only "-" to int.Parse, which throws FormatException. I want an index that this class can write to be one it can also read, so a minus directly after the prefix has to count as part of the number. A leading plus is different: ToString never writes one and "xx+5" throws today, so I keep it throwing.

The simplest fix would be to pass everything after the prefix to int.Parse. I reject it because the present code ignores whatever follows the third character: "xx1abc" gives 1 today and would begin to throw. Instead I scan from the third character for as long as there are digits, and parse only that stretch. "xx1abc" still gives 1, and "xx12abc" changes from 1 to 12, which is the intended correction.

The digit test compares against '0' and '9' rather than calling char.IsDigit. That method also accepts digits from other scripts, which int.Parse rejects. A token with an ASCII 1 followed by such a digit gives 1 today, and with char.IsDigit it would turn into a FormatException. With the narrow range the scan stops at that character and the result stays 1.

Tokens without a number should fail as they do now. The third character is always part of the parsed text, even when it is neither a digit nor a minus, so "xxa" still hands "a" to int.Parse and gets a FormatException. A lone minus, as in "xx-", fails the same way. The exception leaves SetAttribute before Index or IsEnabled is assigned, so a bad token leaves the operand as it was. Tokens of two characters or fewer still skip the block and return 0.

Reading more digits brings in a failure that one digit could never cause: the number may not fit in an int. "xx99999999999" gives 9 today, and a plain int.Parse of the full number would throw OverflowException. I prefer not to make a token that is accepted today start throwing, so I catch that exception and use int.MaxValue, or int.MinValue after a minus. Neither value is 0, so Accept still locks the state. The exact number is lost in this case, but it cannot be stored in Index anyway.

Culture matters once signs are read. ToString uses the current culture, and some cultures define a negative sign other than the ASCII hyphen. Under such a culture an operand holding -3 would write a sign that my scan does not recognise. I therefore format and parse with CultureInfo.InvariantCulture, which needs System.Globalization. The text for zero and positive indexes does not change, and negative ones differ only under cultures with another sign. I also restrict parsing to NumberStyles.AllowLeadingSign, so that whitespace after the prefix keeps failing.

The start position 2 would now appear in several expressions, so I give it a name. The scan goes into a private static method, which leaves SetAttribute with its length check and two assignments, and its signature and status code stay the same. The program registers this type in a type registry under a string key, so operands are probably created from there and then given their token. The comments about single digits become false and need rewriting, and the one in Accept should say that negative indexes lock too.

Tests should pin "xx0", "xx5", "xx12", "xx01" and "xx-3" to 0, 5, 12, 1 and -3, and check that Accept unlocks only for the first. "xx1abc" should stay 1, and an oversized number should give int.MaxValue. "xxa", "xx-" and "xx+5" should throw FormatException and leave Index unchanged. One more test should run ToString with a negative index under a culture whose negative sign is not the hyphen, and expect a hyphen before the digits.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// The IndexOperand value.
 /// </summary>
@@ -7,6 +9,11 @@
     /// The value of the index.
     /// </summary>
     internal int Index = 1;
+
+    /// <summary>
+    /// The position in a token where the index starts, after the two-character prefix.
+    /// </summary>
+    private const int IndexStart = 2;
 
     /// <summary>
     /// The constructor of IndexOperand.
@@ -50,18 +57,56 @@
     /// <returns>Status code.</returns>
     public override int SetAttribute(string tok)
     {
-        // Only the single character after the two-character prefix is read, so indexes range 0 to
-        // 9; "xx12" gives 1.
-        if (tok.Length > 2)
+        // The whole number after the two-character prefix is read; "xx12" gives 12 and "xx-3"
+        // gives -3.
+        if (tok.Length > IndexStart)
         {
-            char val = default(char);
-            val = tok[2];
-            // A non-digit third character makes int.Parse throw before IsEnabled is set.
-            this.Index = int.Parse(val.ToString());
+            // A token without a number makes ReadIndex throw before IsEnabled is set.
+            this.Index = ReadIndex(tok);
             this.IsEnabled = true;
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Read the index that follows the prefix of a token.
+    /// </summary>
+    /// <param name="tok">Key, longer than the prefix.</param>
+    /// <returns>The index, limited to the range of int.</returns>
+    private static int ReadIndex(string tok)
+    {
+        bool negative = tok[IndexStart] == '-';
+        int end = IndexStart + 1;
+        if (negative || IsDigit(tok[IndexStart]))
+        {
+            // Text after the last digit is ignored; "xx1abc" gives 1.
+            while (end < tok.Length && IsDigit(tok[end]))
+            {
+                end++;
+            }
+        }
+
+        string number = tok.Substring(IndexStart, end - IndexStart);
+        try
+        {
+            return int.Parse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+        catch (System.OverflowException)
+        {
+            // The nearest int is never 0, so the state is still locked.
+            return negative ? int.MinValue : int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Check for a digit that int.Parse accepts.
+    /// </summary>
+    /// <param name="c">The character.</param>
+    /// <returns>True for 0 to 9 only.</returns>
+    private static bool IsDigit(char c)
+    {
+        return c >= '0' && c <= '9';
     }
 
     /// <summary>
@@ -70,7 +115,7 @@
     /// <param name="parentElement">The graphics context.</param>
     public override void Accept(IGraphicsContext3 parentElement)
     {
-        // Any non-zero index locks the state; only 0 unlocks it.
+        // Any non-zero index, negative ones included, locks the state; only 0 unlocks it.
         parentElement.GetGraphicsState().SetLocked(this.Index != 0);
     }
 
@@ -83,7 +128,8 @@
         // A disabled operand writes a fixed string instead of the key and index.
         if (IsEnabled)
         {
-            return StringDecoder2.GetString(1580449318) + this.Index.ToString() + StringDecoder2.GetString(1580697006);
+            // The invariant culture writes the minus sign that SetAttribute reads.
+            return StringDecoder2.GetString(1580449318) + this.Index.ToString(CultureInfo.InvariantCulture) + StringDecoder2.GetString(1580697006);
         }
         else
         {
